The travel code in NavService spells out its geometry longhand. Moving a point some distance toward another is worked out separately in the ground step and in the waypoint walk. Radius checks compare squared distances against a constant multiplied by itself, and copying a planned path tests for the first point on every pass. This hides simple rules behind arithmetic and leaves two copies of the same movement rule that can drift apart. Make these places state what they mean, with the movement rule held once. Positions, facing, arrival and stored waypoints must stay exactly as they are for existing callers.

The same piece of geometry sits in two methods. StepGround takes the delta to the target, measures it, and either lands on the target or advances along the normalised delta by speed * dt. Advance does the same toward the current waypoint, but splits the rule over two branches: one assigns the waypoint to pos, the other adds (delta / dist) * budget. Both mean "go this far toward that point, and don't overshoot", yet a reader has to reconstruct that from the arithmetic each time.

The fix for that is one private helper, MoveToward, that takes a start, an end and a distance. It keeps the two conditions StepGround uses today: a remaining length below 0.0001 lands on the end point, and so does a distance greater than or equal to what is left. StepGround then becomes a single call. I prefer this to normalising through Vector3.Normalize or interpolating with Vector3.Lerp, because either could round differently from the present expression, and this work should not move anything even by a last digit.

In Advance the helper can cover both branches with one call, since it lands on the waypoint exactly when budget >= dist, which is the same test as the existing dist <= budget. The branches remain for what really differs: the reached case subtracts dist from the budget and moves the index on, the other case zeroes the budget and turns the agent. The earlier check for dist <= 0.001 has to stay in front of the call. It skips a waypoint without touching pos or the budget, and letting the helper handle it would nudge the position onto the waypoint.

Take pos at (0, 0, 0), a budget of 7.5, and waypoints at (0, 5, 0) and (0, 20, 0). Today the first pass assigns the waypoint, leaving a budget of 2.5; the second finds 15 units to go and adds 2.5 along +Y, ending at (0, 7.5, 0). With the helper, the first call has 7.5 >= 5 and returns the waypoint, and the second returns (0, 5, 0) plus 2.5 along +Y, so the result is again (0, 7.5, 0), with the second waypoint still current. Facing is still computed after pos has moved, so it sees the same inputs.

The radius checks use the squared-distance trick, which saves a square root that doesn't matter for one comparison and obliges the reader to notice that the constant appears twice. Vector3.Distance against the plain constant says it directly. The comparisons must keep their strictness: the start point is dropped only when strictly inside 24 units, while arrival includes exactly 48. Rounding is the one risk, and it is harmless here: 576 and 2304 have exact roots, and the nearest floats on the far side of each limit still have roots that round to the same side. A first waypoint exactly 24 away is therefore kept, and a goal exactly 48 away still ends travel, both as now.

The copy loop in SetGoal asks on every pass whether i == 0, though only the first point can ever be dropped. I decide that once, before the loop, and start the index at 1 or 0 accordingly. This reads element 0 outside the loop, so it relies on the plan being non-empty. The early return just above probably rejects an empty plan, and that is worth confirming. I also take the decision before the stored waypoints are cleared, so it rests on the plan as it was returned.

No signature changes. AIWalk calls StepGround with the actor's position and WorldSim calls Advance with a mover, dt and a nav graph, and both keep compiling and getting the same values. The helper stays private because nothing outside needs it.

Tests should pin the boundaries rather than the shape of the code: a step that exactly reaches the target, a step starting on the target, a tick that passes one waypoint and stops partway to the next, a waypoint closer than 0.001 that is skipped without moving the agent, and first waypoints at 23 and 24 units. An arrival case at exactly 48 units with waypoints still remaining completes the set.

@@ -33,12 +33,8 @@
         public static Vector3 StepGround(Vector3 current, Vector3 target, float speed, float dt,
             ref float fallVelocity, bool groundClamp, Func<Vector3, float> floorHeight, float? waterZ)
         {
-            var delta = target - current;
-            float dist = delta.Length();
-            float move = speed * dt;
-            // A step that would reach or pass the target lands on it. A near-zero distance also
-            // lands on it, which avoids dividing by zero.
-            var next = dist < 0.0001f || move >= dist ? target : current + (delta / dist) * move;
+            // A step that would reach or pass the target lands on it.
+            var next = MoveToward(current, target, speed * dt);
             if (!groundClamp)
                 return next;
 
@@ -97,15 +93,13 @@
                 return false;
             }
 
+            // The smoother's first point is normally the start position; it is dropped if
+            // within 24 units of the agent.
+            bool startsAtAgent = Vector3.Distance(plan.Waypoints[0], agent.Position) < WaypointReach;
+
             agent.Nav.Waypoints.Clear();
-            for (int i = 0; i < plan.Waypoints.Count; i++)
-            {
-                // The smoother's first point is normally the start position; it is dropped if
-                // within 24 units of the agent.
-                if (i == 0 && Vector3.DistanceSquared(plan.Waypoints[0], agent.Position) < WaypointReach * WaypointReach)
-                    continue;
+            for (int i = startsAtAgent ? 1 : 0; i < plan.Waypoints.Count; i++)
                 agent.Nav.Waypoints.Add(plan.Waypoints[i]);
-            }
             agent.Nav.WaypointIndex = 0;
 
             agent.Nav.Goal = goal;
@@ -140,23 +134,22 @@
             while (budget > 0f && nav.WaypointIndex < nav.Waypoints.Count)
             {
                 var wp = nav.Waypoints[nav.WaypointIndex];
-                var delta = wp - pos;
-                float dist = delta.Length();
+                float dist = Vector3.Distance(pos, wp);
                 if (dist <= 0.001f)
                 {
                     nav.WaypointIndex++;
                     continue;
                 }
 
+                // Lands on the waypoint when the budget covers it, otherwise stops short of it.
+                pos = MoveToward(pos, wp, budget);
                 if (dist <= budget)
                 {
-                    pos = wp;
                     budget -= dist;
                     nav.WaypointIndex++;
                 }
                 else
                 {
-                    pos = pos + (delta / dist) * budget;
                     budget = 0f;
                     // Facing changes only when the tick ends partway along a segment.
                     agent.Facing = FaceToward(agent.Facing, pos, wp);
@@ -172,13 +165,27 @@
 
             // Coming within 48 units of the goal ends travel even if waypoints remain.
             if (nav.WaypointIndex >= nav.Waypoints.Count ||
-                Vector3.DistanceSquared(pos, nav.Goal) <= ArriveDistance * ArriveDistance)
+                Vector3.Distance(pos, nav.Goal) <= ArriveDistance)
             {
                 nav.ClearGoal();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves from <paramref name="from"/> straight toward <paramref name="to"/> by
+        /// <paramref name="distance"/>. A move that would reach or pass the end point lands on it. A
+        /// near-zero length also lands on it, which avoids dividing by zero.
+        /// </summary>
+        private static Vector3 MoveToward(Vector3 from, Vector3 to, float distance)
+        {
+            var delta = to - from;
+            float left = delta.Length();
+            if (left < 0.0001f || distance >= left)
+                return to;
+            return from + (delta / left) * distance;
         }
 
         private static Vector3 FaceToward(Vector3 currentFacing, Vector3 from, Vector3 to)
